When a StarsTimer has fewer than three Stars, or an empty slot, the star lookup throws at the 20, 40 or 60 second mark. At 60 this stops the position from being freed and Sad from being raised. A Type outside 1 to 4 also times out silently. Both should be reported clearly without stalling the game.

The star marks index into Stars directly. Stars[0] is used when seconds is 20, Stars[1] at 40 and Stars[2] at 60, each followed by SetActive(false). If the serialized array is shorter than three, or a slot was left unassigned, Unity throws an IndexOutOfRangeException or an UnassignedReferenceException. That message names neither the object nor its Type. The worst case is at 60. The throw happens before the Type branches, so the position's items and character are never deactivated, AppController.position1 to 4 stays true and Sad never increases. The customer just stays put. The Type chain has a similar gap. A Type of 0 or 5 falls through all four branches. Nothing is cleared, yet "Star timer end" is logged and Sad still rises, so the misconfiguration looks like a normal timeout.

I want all three marks to go through one small private helper. It checks that Stars exists, is long enough and has a live object at that index. If so, it hides the star. If not, it logs an error that names the object, its Type and the missing index, then returns, so the timeout logic after it still runs. Checking once in OnEnable would be tidier, but the timer may be configured after it is enabled, and an early error there could fire for correctly built timers. Checking at the point of use reports only real faults. For Type, a final else on the chain logs an error. The existing Debug.Log and the Sad++ stay as they are, so the counting behaviour does not change.

Take a timer with Type 1 and a two-element Stars array. Today, at seconds 60 the code throws at Stars[2], and position1 stays true with Sad unchanged. With the helper it logs "StarsTimer on X (Type 1) has no star at index 2 of Stars.", deactivates Pos1Items and Cha1, clears position1 and raises Sad. With Type 5, today only "Star timer end" appears. Now an error also says that Type 5 names no position.

The error repeats on every frame while seconds sits at a mark, just as SetActive is called repeatedly today. Valid configurations behave exactly as before. A test should pin down that a short Stars array still frees the position and raises Sad at 60.

@@ -185,17 +185,18 @@
         // if a candy later lowers the count.
         if (seconds == 20)
         {
-            Stars[0].SetActive(false);
+            HideStar(0);
         }
 
         else if (seconds == 40)
-            Stars[1].SetActive(false);
+            HideStar(1);
 
         else if (seconds == 60)
         {
             // The last star ends the wait: the position's item and character objects are
-            // deactivated through GameController, and the position flag is cleared.
-            Stars[2].SetActive(false);
+            // deactivated through GameController, and the position flag is cleared. A missing
+            // star is reported but does not keep the position from being freed.
+            HideStar(2);
 
             if (Type == 1)
             {
@@ -227,6 +228,11 @@
                 GameController.DeActivateAll(GameController.Cha4);
 
                 AppController.position4 = false;
+            }
+
+            else
+            {
+                Debug.LogError("StarsTimer on " + name + " has Type " + Type + ", but only 1 to 4 name a position; nothing was cleared.");
             }
 
             Debug.Log("Star timer end");
@@ -234,4 +240,18 @@
             AppController.Sad++;
         }
     }
+
+    /// <summary>
+    /// Hides the star at index, or reports which star is missing so the timeout can still finish.
+    /// </summary>
+    private void HideStar(int index)
+    {
+        if (Stars == null || index >= Stars.Length || Stars[index] == null)
+        {
+            Debug.LogError("StarsTimer on " + name + " (Type " + Type + ") has no star at index " + index + " of Stars.");
+            return;
+        }
+
+        Stars[index].SetActive(false);
+    }
 }
